A card's star row can sit off to the left when the card has more stars than the row can show. The row lights up only as many stars as it has children, but its horizontal position is worked out from the card's full Star value, so every star that cannot be shown still pushes the row further over. The row should be positioned for the stars that are actually visible, on both monster cards and magic/trap cards. Cards whose stars all fit must look exactly as they do today, including the height of the row.

The star row is handled in two steps that have to agree. One step walks the children of grid and activates a child when cardData.Star is greater than its index. The other step moves the whole grid sideways by 5 units for every star after the first, once with a starting x of 5 for monster cards and once with a starting x of 0 for magic and trap cards. The shift is probably there to keep the lit stars centred under the card art as their number grows.

The two steps do not count the same thing. The loop stops at grid.childCount, so it can never light more stars than the row has children. The position uses cardData.Star directly and knows nothing about that limit. As soon as Star is larger than the number of children, the row shows a full set of stars but is shifted as though the extra ones were there too. Nothing fails loudly; the row is simply too far left, by 5 units for each star that has no child.

Take a monster card with Star 8 on a grid of six children. The loop activates all six. The present position is 5 + 7 * -5, which is x = -30 at y = 68. A row of six visible stars belongs at 5 + 5 * -5, which is x = -20, and that is where a Star 6 card on the same grid already lands. So two cards with identical visible rows are drawn 10 units apart. The magic and trap layout has the same fault: Star 8 gives x = -35 at y = 67, where six visible stars should give -25.

The cure is to have one answer to the question of how many stars this row shows, and to let both the activation and the position use it. I take Star clamped between 0 and grid.childCount. With that value the loop becomes a plain comparison of the index against the count, and it gives the same result as before for every child: an index below childCount is less than the clamped number exactly when it is less than Star. What changes is only the position, and only when Star falls outside the range the row can represent.

I considered clamping inside each of the two position expressions and leaving the loop alone. That would fix the numbers, but it would leave three places that each have their own idea of the star count, which is how the mismatch arose in the first place. A small shared method for the count, and another that places the row given the x of a one-star row and a height, keeps the 5-unit step in one spot. The two layouts then differ only in what really distinguishes them: 5 and 68 for monsters, 0 and 67 for magic and trap cards.

Another way would be to create missing star children so that the row always has enough. That is a different decision, about how many stars a card should display, and it would alter the look of cards whose row was deliberately built short. The narrower reading is that the grid decides how many stars can appear, and the offset has to respect it.

The order in which activation and positioning happen does not matter. The count comes from cardData.Star and from childCount, and childCount includes inactive children, so it is the same whether or not the stars have been switched on yet. Counting active children instead would have made the position depend on what state the row happened to be in, which is a good reason not to do it that way.

At the low end, Star 0 clamps to 0 and the formula gives the same x as today: 10 for a monster and 5 for a magic or trap card, with no star visible. A negative Star would now be treated as 0, which moves an empty row and is therefore not something anyone sees. A missing grid is still tolerated, because the placing method makes the same null check that both layouts make now. The count method itself assumes a grid, and both of its users test for one first.

The new methods are private, so CTCard, CardHand, CardSelect and CardTrap, which derive from CardShow, keep compiling as they do. CTCard and CardSelect have layout methods of their own with the same names as the ones here. Whether those repeat the same star arithmetic still has to be checked separately, since this change does not reach them.

A test should use a grid with a known number of children and compare positions. With six children, Star 4 on a monster must stay at x = -10, Star 6 at -20, and Star 8 must now also be at -20 with all six children active. The same three values on a magic card should give -15, -25 and -25. The heights 68 and 67 should be asserted alongside, so that sharing the placement code cannot quietly merge the two layouts. The comments that explain the offset in terms of Star need to speak of shown stars as well.

@@ -1,6 +1,7 @@
 /*
  * Sets up a card's visuals on start: its name, attack and defence for monster types, star children
- * by Star, and cost, then hands sprite setup to the card data. The removal-effect sprite starts
+ * by Star, and cost, then hands sprite setup to the card data. The star row is shifted by the
+ * number of stars it really shows, which the grid's children limit. The removal-effect sprite starts
  * hidden, and RemoveEffecty shows it and shakes it. Most optional widgets are checked for null
  * before use.
  */
@@ -59,13 +60,10 @@
 		}
 
 		if (grid != null) {
+			int shownStars = GetShownStars ();
 			for (int i = 0; i < grid.childCount; i++) {
-				// Star n activates the first n children.
-				if (cardData.Star > i) {
-					grid.GetChild (i).gameObject.SetActive (true);
-				} else {
-					grid.GetChild (i).gameObject.SetActive (false);
-				}
+				// Star n activates the first n children, as far as the grid has them.
+				grid.GetChild (i).gameObject.SetActive (i < shownStars);
 			}
 		}
 		if (label_cost != null) {
@@ -84,6 +82,28 @@
 	}
 
 	/// <summary>
+	/// Number of stars the row can really show: Star, limited to the children the grid has.
+	/// Only valid when grid is set.
+	/// </summary>
+	private int GetShownStars ()
+	{
+		return Mathf.Clamp (cardData.Star, 0, grid.childCount);
+	}
+
+	/// <summary>
+	/// Places the star row at height y, 5 units further left for each shown star after the first.
+	/// oneStarX is the x of a row that shows a single star.
+	/// </summary>
+	private void PlaceStarRow (float oneStarX, float y)
+	{
+		if (grid != null) {
+			// Stars without a child are not visible, so they must not shift the row.
+			int shownStars = GetShownStars ();
+			grid.transform.localPosition = new Vector3 (oneStarX + (shownStars - 1) * -5, y, 0);
+		}
+	}
+
+	/// <summary>
 	/// The shake lasts 5.5 s but the coroutine yields only 0.3 s, so the caller resumes while the
 	/// shake continues.
 	/// </summary>
@@ -97,10 +117,8 @@
 		label_atk.gameObject.SetActive (true);
 		label_def.gameObject.SetActive (true);
 		#region 向上整体平移星星
-		if (grid != null) {
-			// x = 5 - 5·(Star - 1), so Star 4 gives x = -10 at y = 68.
-			grid.transform.localPosition = new Vector3(5 + (cardData.Star-1) * -5, 68,0);
-		}
+		// x = 5 - 5·(shown stars - 1), so four shown stars give x = -10 at y = 68.
+		PlaceStarRow (5, 68);
 		#endregion
 		if (sprite_type != null) {
 			sprite_type.gameObject.SetActive (true);
@@ -119,11 +137,9 @@
 			sprite_type.gameObject.SetActive(false);
 		}
 		#region 向上整体平移星星
-		if (grid != null) {
-			// Uses the same 5-unit step per star without the +5 offset and one unit lower, so Star
-			// 1 gives x = 0 at y = 67.
-			grid.transform.localPosition = new Vector3((cardData.Star-1) * -5,67,0);
-		}
+		// Uses the same 5-unit step per shown star without the +5 offset and one unit lower, so
+		// one shown star gives x = 0 at y = 67.
+		PlaceStarRow (0, 67);
 		#endregion
 		#region 向上平移卡图
 		if (sprite_card != null) {
